The slow-lease setter never checks the clock it is given. A NaN `now` makes every deadline comparison false, so any lease is accepted, however far ahead or already past its deadline is. Such calls should be rejected like other invalid input.

`Set` guards the cast id, the percentage and the deadline, and it checks the deadline against `now` with `until <= now` and `until - now > StoneRingRules.MaxPresentationAge`. Those checks assume `now` is a real number, but nothing checks it. With a NaN `now`, both comparisons evaluate to false. The lease is then stored and `Set` reports success. For example, `Set(id, 30, 20, true, NaN)` returns true today, and so does a deadline a million seconds ahead. The 40-second window and the "already past" rule are silently bypassed. An infinite `now` happens to be rejected already, because one of the two comparisons becomes true. NaN is the real hole, and it exists only because the clock is trusted blindly.

I want `Set` to treat a non-finite clock as invalid input and return false, in the same way it already rejects a NaN or infinite `until`. The existing deadline check spells out `double.IsNaN(until) || double.IsInfinity(until)` inline. `StoneRingRules.Finite` is used for the float percentage, and I would rather not assume it also takes a double. So I add a small private `Finite(double)` helper to this class and use it for both `now` and `until`. That keeps the condition readable and makes the two time checks symmetrical. The clock check goes before the comparisons that depend on it. The comment above the condition is updated to list the clock among the rejected inputs.

After the change, `Set(id, 30, 20, true, NaN)` returns false and stores nothing. `Set(id, 30, 20, true, 10)` still returns true as before, and so does every other call that passes a finite clock, so the existing tests keep their results. The telekinetic movement code probably treats a false return as a reason to drop the source and any existing lease for that id. A rejected call therefore also clears stale state instead of leaving a lease whose validity was never checked. The query methods `Contains`, `Factor` and `HasVfx` need no change. With a NaN `now`, `now < lease.Until` is false, so they already report no active lease and a factor of 1.

A test should pin that `Set` returns false for NaN `now`, both with a near deadline and with a far one. It should also check that `Contains` for that id stays false afterwards, and that a finite-clock `Set` still succeeds.

@@ -23,11 +23,11 @@
     private readonly Dictionary<BindingId, Lease> leases = new();
     internal bool Set(BindingId id, float percent, double until, bool vfx, double now)
     {
-        // Rejects non-positive cast ids, percentages outside the range above 0 up to 99, and
-        // deadlines that are non-finite, already past, or more than 40 seconds ahead. A valid Set
-        // replaces any earlier lease for the same id.
-        if (id.Cast <= 0 || !StoneRingRules.Finite(percent) || percent <= 0 || percent > 99 || double.IsNaN(until) ||
-            double.IsInfinity(until) || until <= now || until - now > StoneRingRules.MaxPresentationAge)
+        // Rejects non-positive cast ids, percentages outside the range above 0 up to 99, a clock
+        // that is not finite, and deadlines that are non-finite, already past, or more than 40
+        // seconds ahead. A valid Set replaces any earlier lease for the same id.
+        if (id.Cast <= 0 || !StoneRingRules.Finite(percent) || percent <= 0 || percent > 99 || !Finite(now) ||
+            !Finite(until) || until <= now || until - now > StoneRingRules.MaxPresentationAge)
             return false;
         leases[id] = new Lease(percent, until, vfx);
         return true;
@@ -49,6 +49,8 @@
     /// seconds, so CastTime 3 gives Began + 11 and CastTime 5 gives Began + 12.
     /// </summary>
     internal static double Deadline(StoneRingState ring)=>ring.Phase==2?ring.Launch+ring.Lifetime:ring.Began+5+Math.Max(6,ring.CastTime+2);
+    // A NaN clock would make every deadline comparison false, so it must be rejected explicitly.
+    private static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);
     private readonly struct Lease
     {
         internal readonly float Percent; internal readonly double Until; internal readonly bool Vfx;
